When an import in the profile archive dialog fails, for example because the password was mistyped, the dialog stays open for another try, but pressing the button again brings up the file picker and the user must find the same archive once more. Correcting the password should be enough: the next attempt should go straight to the archive already chosen. If the password has not changed since the failed attempt, the picker should appear as it does now, so a wrongly chosen file can still be replaced. Export should keep asking for a destination on every attempt.

The dialog is meant to survive a failure: the message is shown, the fields stay, and the user tries again. Run, however, treats each press as a fresh start. Once past its password check it awaits _pickFile, derives a path, does the work, and disposes the file in the finally block. Nothing about the chosen file outlives the attempt, so an import that fails on a mistyped password costs the user a second trip through the picker for a file that was right all along.

Take an example. The user types "alpa", picks /backup/profiles.bin, and the service refuses it with a ProfileArchiveException. They correct the field to "alpha" and press the button. Under the present lines _pickFile is called again, so two attempts mean two pickers, and dismissing the second one ends the attempt before the corrected password is even used. What I want is one picker call: the second press goes directly to the import with "alpha", and the result still carries /backup/profiles.bin as its path.

The first design question is what to keep. Holding on to the IStorageFile looks smallest, but the file is disposed in a finally block today, and keeping it would need a moment when the dialog is known to be over. The close callback is only reached on success, and the view model is a plain ReactiveObject with no disposal of its own in these lines, so a cancelled dialog would leave the handle undisposed. I prefer to read the archive into memory, dispose the file exactly as now, and keep only the bytes and the path. They go away with the view model.

The second question is when to reuse what is kept. Always reusing it would trap someone who picked the wrong file, because they would never see the picker again without closing the dialog. Deciding by failure kind is tempting, since ProfileArchiveException carries one, but a refusal may not say clearly whether the password or the file is at fault, and I would be tying the dialog to the service's list of failures. The password itself gives a simpler rule: if it has changed since the last attempt, the user is correcting the password; if it has not, repeating the same bytes with the same password is of little use, so the picker is the sensible next step.

So a small private class, ImportArchive, holds the path, the content and TriedPassword, the password most recently used on it. Run compares TriedPassword with the current Password. In the example, "alpa" against "alpha" differs, so the kept archive is used. If the user instead presses the button again with "alpa" still in the field, the two are equal and the picker opens, just as it does today. No new button or text is needed for that, so the view and the localized strings can stay as they are.

There is a cost to the rule. Someone who picked a wrong file and also changes the password gets one more attempt on that wrong file before the picker returns: the new password is tried, fails, and the next unchanged press asks for a file. I accept that, because the path back to the picker is always one press away and the common case is the mistyped password.

The password has to be recorded from what the attempt really uses, not from whatever the field holds later. ImportAsync therefore takes a local copy of Password, stores it in TriedPassword, and passes that same copy to the service. It is set before the service call, so any exception from the import leaves the record correct without extra handling in the catch clauses. The archive is dropped as soon as the service returns a result, since nothing is left to retry.

Replacing one kept archive with another needs care. Suppose file A failed, the user presses again with the same password and picks file B, and B cannot be read. If A were still held, a changed password would then silently import A, which the user had just moved away from. ReadArchiveAsync clears _importArchive before it opens the new file, so after a failed read there is nothing kept and the next press shows the picker. Dismissing the picker is different: no new choice was made, so the earlier archive stays available, and the dialog remains open with its message as it is now.

Two kinds of start now share the same busy, error and close handling, one with a picked file and one without. Duplicating the try statement would invite the two to drift apart, so I move it into AttemptAsync, which receives the work as a delegate and the file to dispose, or null when the kept archive is used. Disposal still comes before IsBusy is cleared. IsBusy is still set only after the picker has returned, and Error is still emptied just before the work begins.

Reading the file belongs inside the attempt, not before it. That way IsBusy covers the read, and a read error meets the same catch clauses that an error from opening the stream meets today. I do that by awaiting ReadArchiveAsync within the delegate handed to AttemptAsync.

Import now consumes memory for the whole archive before the service looks at it. Profile archives are probably small, as they hold settings rather than files, and the service may well buffer them anyway, though that would have to be checked. The visible downside is someone choosing a very large unrelated file, which is read to the end before it is refused. The service gets a read-only MemoryStream over the bytes, a fresh one per attempt, so every try starts at position zero however far the last one read. A file that changes on disk between two tries is not seen by a retry with a new password, only after picking it again.

Export keeps asking every time. A failed export may be down to the destination, and being able to choose another place is useful there. _importArchive is only ever assigned by the import path, so on export the check in Run is never satisfied and the flow is the picker followed by ExportAsync with the same file and path as before.

UserDialogService constructs this view model, and the constructor keeps its signature, so it needs no change. The one difference it can notice is that the picker callback may run fewer times than the button is pressed. The header comment and the summary on Run both describe asking for a file each time, so they need to mention the kept archive.

Tests should use a counting picker and a service that refuses the first password. Failing with "alpa" and then running with "alpha" must give one picker call, two imports that each receive the full bytes, and a close result with the original path. Running twice with "alpa" must give two picker calls. I would also pin a dismissed second picker followed by a changed password, which reuses the first archive; an unreadable second file followed by a changed password, which asks again; and a failed export, which asks on every run.

@@ -1,9 +1,11 @@
 /*
  * Holds the password fields, error text and busy flag the archive dialog binds to, and runs the
  * Run command against IProfileArchiveService. Run checks the password locally, asks the injected
- * picker for a file, then hands that file to ExportAsync or ImportAsync and passes the result
- * object they return to the close callback. Disposing the file and clearing the busy flag happen
- * in a finally block, so both occur whether the attempt succeeds or fails.
+ * picker for a file, then exports to it or imports from it and passes the result object to the
+ * close callback. An import reads the picked file into memory and keeps it when the attempt fails,
+ * so a retry with a different password goes straight to that archive instead of the picker.
+ * Disposing a picked file and clearing the busy flag happen in a finally block, so both occur
+ * whether the attempt succeeds or fails.
  */
 using System.Globalization;
 using Avalonia.Platform.Storage;
@@ -30,6 +32,9 @@
 	private string _passwordConfirmation = string.Empty;
 	private string _error = string.Empty;
 	private bool _isBusy;
+	// The archive read by the last import that did not succeed; null when there is nothing to
+	// retry, and always null on export.
+	private ImportArchive? _importArchive;
 
 	internal ProfileArchiveDialogViewModel(
 		bool isExport,
@@ -100,7 +105,10 @@
 		private set => this.RaiseAndSetIfChanged(ref _isBusy, value);
 	}
 
-	/// <summary>Checks the password, asks for the file, then exports or imports.</summary>
+	/// <summary>
+	/// Checks the password, asks for the file, then exports or imports. After a failed import, a changed password
+	/// is tried on the archive already read, without asking for the file again.
+	/// </summary>
 	[ReactiveCommand]
 	private async Task Run()
 	{
@@ -113,8 +121,17 @@
 			return;
 		}
 
-		// A null file means the picker was dismissed; the dialog stays open and Error is left
-		// unchanged.
+		// A changed password means the user is correcting it, so the kept archive is tried again.
+		// With the same password the attempt would only repeat, so the picker opens and the user
+		// can choose another file.
+		if (_importArchive is { } kept && kept.TriedPassword != Password)
+		{
+			await AttemptAsync(null, () => ImportAsync(kept));
+			return;
+		}
+
+		// A null file means the picker was dismissed; the dialog stays open, and Error and any
+		// kept archive are left unchanged.
 		if (await _pickFile() is not { } file)
 		{
 			return;
@@ -123,6 +140,17 @@
 		// The local path is preferred for the result, and the file name is used when the storage
 		// provider gives no local path.
 		string path = file.TryGetLocalPath() ?? file.Name;
+		await AttemptAsync(file, async () => IsExport
+			? await ExportAsync(file, path)
+			: await ImportAsync(await ReadArchiveAsync(file, path)));
+	}
+
+	/// <summary>
+	/// Runs one export or import, closes the dialog with its result or shows why it failed, and disposes
+	/// <paramref name="file"/> when the attempt has one.
+	/// </summary>
+	private async Task AttemptAsync(IStorageFile? file, Func<Task<object>> attempt)
+	{
 		IsBusy = true;
 		// Clears any message from an earlier attempt before the new one starts.
 		Error = string.Empty;
@@ -130,7 +158,7 @@
 		{
 			// _close runs only when the export or import returns normally; any exception skips it
 			// and keeps the dialog open.
-			_close(IsExport ? await ExportAsync(file, path) : await ImportAsync(file, path));
+			_close(await attempt());
 		}
 		catch (ProfileArchiveException exception)
 		{
@@ -146,7 +174,8 @@
 		}
 		finally
 		{
-			file.Dispose();
+			// A retry on the kept archive has no file to dispose.
+			file?.Dispose();
 			IsBusy = false;
 		}
 	}
@@ -168,15 +197,38 @@
 		return new ProfileArchiveExportDialogResult(path, summary.ServerProfiles, summary.S3StorageProfiles, summary.SftpStorageProfiles);
 	}
 
-	private async Task<object> ImportAsync(IStorageFile file, string path)
-	{
-		await using Stream input = await file.OpenReadAsync();
-		ProfileArchiveImportResult result = await _archive.ImportAsync(input, Password);
+	/// <summary>Reads the picked file into memory and keeps it, so a later attempt can do without the file.</summary>
+	private async Task<ImportArchive> ReadArchiveAsync(IStorageFile file, string path)
+	{
+		// The earlier archive is dropped first. If the new file cannot be read, a retry must not
+		// fall back to a file the user has already replaced.
+		_importArchive = null;
+		using MemoryStream content = new();
+		await using (Stream input = await file.OpenReadAsync())
+		{
+			await input.CopyToAsync(content);
+		}
+
+		ImportArchive archive = new(path, content.ToArray());
+		_importArchive = archive;
+		return archive;
+	}
+
+	private async Task<object> ImportAsync(ImportArchive archive)
+	{
+		// The password is recorded before the import starts, so it is known however the import
+		// fails.
+		string password = Password;
+		archive.TriedPassword = password;
+		using MemoryStream input = new(archive.Content, writable: false);
+		ProfileArchiveImportResult result = await _archive.ImportAsync(input, password);
+		// Nothing is left to retry once the import has succeeded.
+		_importArchive = null;
 		ProfileArchiveSummary imported = result.Imported;
 		// The last value counts imported profiles that were neither new nor updated. For example,
 		// 5 imported with 2 new and 1 updated gives 2.
 		return new ProfileArchiveImportDialogResult(
-			path,
+			archive.Path,
 			imported.ServerProfiles,
 			imported.S3StorageProfiles,
 			imported.SftpStorageProfiles,
@@ -184,4 +236,22 @@
 			result.UpdatedProfiles,
 			imported.Total - result.NewProfiles - result.UpdatedProfiles);
 	}
+
+	/// <summary>The content of a picked archive file, with what another import attempt needs to know.</summary>
+	private sealed class ImportArchive
+	{
+		public ImportArchive(string path, byte[] content)
+		{
+			Path = path;
+			Content = content;
+		}
+
+		/// <summary>Gets the path or file name reported in the dialog result.</summary>
+		public string Path { get; }
+
+		public byte[] Content { get; }
+
+		/// <summary>Gets or sets the password last used on this archive; null before the first attempt.</summary>
+		public string? TriedPassword { get; set; }
+	}
 }
